In the usage difference report's filter dialog, the department, material and stock lookups follow the selected stock organisations, and the bill type lookup follows the chosen bill range. Values already picked stay put when that selection changes, so the report can run with a material or bill type the dialog would no longer offer. Picked values should be emptied when the selection they were chosen under loses an entry, or goes from no organisation to some. Widening the selection, clearing the organisations, or the dialog filling in its own default organisation must leave them alone.

The dialog has two fields that steer other fields. FkcStockOrgId holds the stock organisations, and the department, material and stock lookups are limited to records whose use organisation is among the selected ids. FSjylBillRange holds form ids, and the bill type lookup is limited to bill types of those forms. Both limits matter at the moment a lookup is opened, and nothing ties them to a value that has already been picked.

That is the cause of the gap. The plug-in reads FkcStockOrgId when it builds a lookup filter, but it does not react when that field changes. A user can pick a material under one organisation, switch to another, and still have the first organisation's material sitting in the range. The report would then most likely come back empty or misleading, and the dialog gives no hint why.

The natural place to react is the platform's DataChanged event, which hands over the changed field together with its old and new value. Having both matters, because whether a picked value is stale depends on the difference between the two selections and not on the new one alone. I match on the upper-cased key, as the file does with field keys elsewhere.

The simplest rule would be to empty the dependent fields on every change. I reject it because these fields hold several comma-separated entries. Someone who picks a material and then adds a second organisation has only widened the choice, and the material is still one the lookup would offer. Wiping it would trade one annoyance for another.

The opposite extreme is to check each picked record against the new organisations and clear only the ones that fall outside. That is more precise, but it needs a query per record kind, with form ids and key fields this plug-in has no other use for. Comparing the old and new ids needs no trip to the database. Its cost is that when one of two organisations is removed, a value belonging to the remaining one is cleared too, which I accept because picking it again is quick and a wrong range is hard to notice.

For organisations the rule has to treat an empty selection as no limit at all, since no organisation filter applies then. So going to an empty selection clears nothing, because everything is on offer again. Going from empty to some organisations is a narrowing, and it clears. This also covers the detour where a user unticks one organisation and then ticks another: the first step keeps the values and the second one empties them.

Take FkcStockOrgId going from "100001,100002" to "100002" with a material picked. Today the material simply stays. With the new handler the old ids are 100001 and 100002, the new list holds only 100002, so 100001 is missing from it and the six dependent fields are set to null. Going from "100001" to "100001,100002" leaves no old id missing, so nothing is touched, which is what happens today as well.

The bill range needs a slightly different rule. An empty range is not an open one there: the lookup has no forms to draw bill types from. So any form id that disappears counts, including when the whole range is emptied. From "A,B" to "B" the bill type is cleared; from "A" to "A,B" it is kept; from "A" to nothing it is cleared. Moving from nothing to "A" clears nothing, as no entry has been lost.

There is one change the user does not make. InitStockOrgId puts the current organisation into FkcStockOrgId when the field is empty, and it runs on tree node clicks. By the rule above that is a step from empty to one organisation, so it would wipe the materials of a saved scheme that was stored without an organisation, merely because its node is clicked. I therefore raise a flag around that SetValue call and let the handler step aside while it is set. The flag is lowered in a finally block, so an exception in SetValue cannot leave the handler switched off for the rest of the dialog's life.

This relies on SetValue raising the event before it returns, which is how I understand the platform to behave. A related point still has to be checked in the running dialog: loading a saved scheme probably replaces the data as a whole without raising a change for each field. If it did raise them, the scheme's own values could be cleared while it loads, and the flag would have to cover that step too.

GetFieldFilter currently splits and parses the organisation text inline. The handler needs exactly the same reading for the old and the new value, and two copies of it could drift apart, so that the filter and the clearing disagree about which ids count. I move the parsing into one helper that both use. The behaviour carries over: blank parts and parts that are not numbers are dropped, so "100, x ,200" yields 100 and 200 before and after. The splitting underneath is separate, because form ids are text and must not go through the number parse.

The bill type key is only known here in upper case, and I would rather not lean on how the model treats casing when it is asked to set a value. The clearing helper therefore walks the form's own field list, compares upper-cased keys and sets the value through the key as the form spells it. A key the form lacks is skipped without an error, which also keeps the helper harmless if the dialog layout changes.

Setting a dependent field to null raises DataChanged again, this time for that field. The handler only knows the two steering keys, so those nested events fall through and there is no loop. The list of the six dependent keys repeats the ones the lookup filter works with, so I note beside it that the two have to stay in step.

Tests should pin down the direction of each change: losing an organisation, swapping one for another and going from none to some must all empty the six fields, while adding one or clearing the selection must keep them. The bill range needs the same cases with its stricter reading of empty. One more case deserves its own test, namely a node click on a scheme without an organisation, which must fill in the default and leave a picked material in place. A reordered selection such as "100002,100001" in place of "100001,100002" should count as no loss.

@@ -5,7 +5,8 @@
  * empty. Department, material and stock lookups are then limited to records whose use organisation
  * is among the selected ids. The bill-type lookup is limited to bill types of the form ids chosen
  * in FSjylBillRange. lstStockOrg carries the permitted ids from InitStockOrgId into
- * GetOrganization.
+ * GetOrganization. When the organisations or the form ids are narrowed, DataChanged empties the
+ * fields whose values were picked under the wider selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,56 @@
         List<long> filterOrgId = new List<long>();
 
         /// <summary>
+        /// Upper-case keys of the fields whose lookups are limited to the selected stock
+        /// organisations. Keep in step with the keys handled in GetFieldFilter.
+        /// </summary>
+        private static readonly string[] OrgFilteredFieldKeys = new string[]
+        {
+            "FDEPTFROM", "FDEPTTO",
+            "FBEGINMATERIALID", "FENDMATERIALID",
+            "FBEGINSTOCKID", "FENDSTOCKID"
+        };
+        // True while InitStockOrgId fills in the default organisation, which must clear nothing.
+        private bool isSettingDefaultOrg = false;
+
+        /// <summary>
         /// The stock organisation combo is editable only in a multi-organisation context.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
             //库存组织
             this.View.StyleManager.SetEnabled("FkcStockOrgId", null, this.Context.IsMultiOrg);
+        }
+
+        /// <summary>
+        /// Empties dependent fields when the selection they were picked under is narrowed. Example:
+        /// FkcStockOrgId from '100001,100002' to '100002' clears them, the reverse keeps them.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FKCSTOCKORGID":
+                    if (this.isSettingDefaultOrg) return;
+                    var oldOrgIds = ParseOrgIds(e.OldValue);
+                    var newOrgIds = ParseOrgIds(e.NewValue);
+                    // No organisation means no limit, so only a non-empty new selection can narrow.
+                    if (newOrgIds.Count > 0
+                        && (oldOrgIds.Count == 0 || oldOrgIds.Except(newOrgIds).Any()))
+                    {
+                        this.ClearFields(OrgFilteredFieldKeys);
+                    }
+                    break;
+                case "FSJYLBILLRANGE":
+                    // An empty range offers no bill types, so every lost form id counts here.
+                    if (SplitValues(e.OldValue).Except(SplitValues(e.NewValue)).Any())
+                    {
+                        this.ClearFields("FSJYLBILLTYPE");
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -170,6 +215,49 @@
         }
 
         /// <summary>
+        /// Empties the fields with the given upper-case keys; keys the form lacks are skipped.
+        /// </summary>
+        private void ClearFields(params string[] fieldKeys)
+        {
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                if (fieldKeys.Contains(field.Key.ToUpperInvariant()))
+                {
+                    this.View.Model.SetValue(field.Key, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a field value as text and splits it on commas, dropping blank parts.
+        /// </summary>
+        private static List<string> SplitValues(object value)
+        {
+            return Convert.ToString(value).Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads organisation ids from a combo value. Parts that are not numbers are dropped, so
+        /// '100, x ,200' yields 100 and 200.
+        /// </summary>
+        private static List<long> ParseOrgIds(object value)
+        {
+            var orgIds = new List<long>();
+            foreach (var part in SplitValues(value))
+            {
+                long orgId;
+                if (long.TryParse(part, out orgId))
+                {
+                    orgIds.Add(orgId);
+                }
+            }
+            return orgIds;
+        }
+
+        /// <summary>
         /// 获取指定字段的自定义过滤条件
         /// </summary>
         /// <param name="fieldKey"></param>
@@ -178,18 +266,7 @@
         private bool GetFieldFilter(string fieldKey, out string filter)
         {
             filter = "";
-            // The combo value is read as text and split on commas. Blank parts and parts that are
-            // not numbers are dropped, so '100, x ,200' yields 100 and 200.
-            var stockOrgId = Convert.ToString(this.View.Model.GetValue("FkcStockOrgId"));
-            var stockOrgIds = new List<long>();
-            foreach (var part in (stockOrgId ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                long orgId;
-                if (long.TryParse(part.Trim(), out orgId))
-                {
-                    stockOrgIds.Add(orgId);
-                }
-            }
+            var stockOrgIds = ParseOrgIds(this.View.Model.GetValue("FkcStockOrgId"));
 
             if (string.IsNullOrWhiteSpace(fieldKey)) return false;
             switch (fieldKey.ToUpperInvariant())
@@ -241,7 +318,16 @@
             if (ObjectUtils.IsNullOrEmpty(stockOrgObj)
                 && this.Context.CurrentOrganizationInfo.FunctionIds.Contains(103L))
             {
-                this.View.Model.SetValue("FkcStockOrgId", this.Context.CurrentOrganizationInfo.ID);
+                // The default is not a choice of the user, so values already in the scheme stay.
+                this.isSettingDefaultOrg = true;
+                try
+                {
+                    this.View.Model.SetValue("FkcStockOrgId", this.Context.CurrentOrganizationInfo.ID);
+                }
+                finally
+                {
+                    this.isSettingDefaultOrg = false;
+                }
             }
         }
 
